A printer's nine filter slots and four UDATA values can only be reached through separately named properties. Code that knows a slot only as a number has to spell out every name itself. It can also easily change one or two members of a filter triple and leave the third behind.

Make it possible to read and write a whole filter slot by its number, to read all nine in order, and to do the same single read and write for the UDATA values. Numbers outside the range should be rejected. Existing implementers, property names and held values must stay as they are.

The interface holds its filter settings as flat, numbered properties: FILTER1 goes with F1DTYPE and F1ARGS, and so on up to FILTER9 with F9DTYPE and F9ARGS. The comment above them says it plainly: the number in the name is the only link between the three, and moving a slot means changing all three. Nothing in the type system expresses that link. UDATA1 to UDATA4 have the simpler form of the same trait, one value per number.

That hurts as soon as the number is data and not something typed into the source. Code that loops over slots, or takes a slot number from a user, has to write its own switch over nine names for three different members. Each such switch is a place where F6ARGS can end up beside FILTER7, and the compiler has no objection because everything involved is a string?.

A concrete case: slot 2 holds FILTER2 = "tiff", F2DTYPE = "A" and F2ARGS = null, while slot 5 holds "text", "B" and "-x". Copying slot 2 to slot 5 today takes three assignments. If the one for F5ARGS is forgotten, slot 5 ends up as "tiff", "A", "-x", a mixture that nobody configured. With the new members, SetFilter(5, GetFilter(2)) leaves slot 5 as "tiff", "A", null, because the three values travel together and the null is written like any other value.

The interface is the right home for this, since it is where the numbering is defined. ToPrinterConfiguration and FromConfiguration already take an IPrinterConfiguration, so the rest of the program works against this type, and anything offered here is available wherever those two are. A mapping kept somewhere else would be one more list to keep in step with the property names.

I cannot simply declare new abstract members, though. Every implementing class would stop compiling until it supplied them, and the bodies would be identical each time. Default members avoid that: they have a body in the interface, work only through the properties already declared, and ask nothing of an implementer. The price is that they are called through the interface type, so a variable of a concrete class type needs a conversion first. I say so in the comment on the interface, because it surprises people.

Replacing the numbered properties with a collection would be tidier on paper, but I reject it. The import of System.Xml.Serialization suggests that implementing types are serialized by member name, so those names are probably part of a message format. All of the properties stay, with the same names and types. The additions on the interface are methods and constants, and XML serialization of a class does not pick those up.

For the triple I want a small value type and not a tuple, so that the three strings have names at the call site and the type can appear in signatures. A readonly record struct fits: it is immutable, it compares by value, and its built-in deconstruction lets SetFilter assign the three properties of a slot in one statement. Its members are called Filter, DType and Args, which stay close to the property names without claiming more about their meaning than the interface does.

The record also gets IsEmpty, true only when all three values are null. The header comment says null can mark a setting that holds no value, so this is the reading the interface already supports. An empty string counts as a value here, because I have no ground for treating it as absent. A slot with only F3ARGS filled in is therefore not empty, which is useful when someone is looking for a free slot.

Slot numbers start at 1, matching the names. Zero-based numbering would make GetFilter(1) return FILTER2, which is asking for trouble. The one spot where zero appears is the list from GetFilters, where position 0 holds slot 1, as with any list, and its comment states this. It always has nine entries, unused slots included, so position and slot number keep a fixed relation. It is also a snapshot: a later SetFilter does not alter a list already handed out.

An out-of-range number is a programming mistake, so it throws ArgumentOutOfRangeException carrying the number and the valid range. Slot 0 and slot 10 both fail, as do UDATA numbers 0 and 5. Quietly returning an empty filter would make a bad number look like an unused slot, and quietly ignoring a write would lose a setting. In the setters the number is matched before anything is assigned, so a rejected call leaves the configuration untouched.

UDATA gets the same treatment with GetUData and SetUData. Each number maps to a single string, so there is no need for a type of its own or for a method that returns all four. Leaving it out would give one interface two conventions for numbered settings, which would be odd when the code is this small.

Some comments have to change too. The header says only properties are declared, which stops being true. The remark on the filter triples should now tell a maintainer that a new slot also needs a case in both filter methods and a higher FilterCount. The two counts are constants, so that loops and messages do not repeat a bare 9 or 4.

Default interface members need a runtime that supports them, meaning .NET Core 3.0 or later. The file-scoped namespace already requires C# 10, the same language version that brings record structs, so a recent target is likely, but the project's target framework still has to be checked. I also import System and System.Collections.Generic explicitly, so as not to rely on implicit usings being switched on.

A test should pin the mapping above all, since a slip in one of the nine rows is the realistic error. Give every filter property of a simple implementer a distinct string, then check that GetFilter returns the matching three for each slot from 1 to 9. Next, write each slot with SetFilter and confirm that exactly its three properties changed. The UDATA pair deserves the same check for 1 to 4. Beyond that: 0 and one past the count throw in all four methods that take a number, a null member overwrites an old value, GetFilters returns nine entries with slot 1 first, and IsEmpty is false when only one member is set.

@@ -2,13 +2,20 @@
  * Describes one printer's configuration as a flat set of get/set properties named mostly in
  * capitals. Most settings are strings and numeric ones are int?. PrtName, VPSID, PRTLNAME and ACCT
  * are non-nullable strings, while every other member is nullable, so null can mark a setting that
- * holds no value. Only properties are declared, so conversion, defaults and checks belong to
- * implementing types.
+ * holds no value. The settings themselves are only declared, so conversion, defaults and checks
+ * of their values belong to implementing types. Numbered settings can also be reached by number,
+ * through members that have a body here and work only on the declared properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TALMEVIO.VPSX.SOAP.Operations;
 
+/// <summary>
+/// The methods are default members: an implementing class need not supply them, and they are
+/// called through this interface type, not through the class.
+/// </summary>
 public interface IPrinterConfiguration
 {
     /// <summary>
@@ -116,8 +123,8 @@
     string? TRACE { get; set; }
     /// <summary>
     /// FILTER1 to FILTER9 each pair with an F1DTYPE-style and an F1ARGS-style member of the same
-    /// number, giving nine numbered triples. The number in the name is the only link between the
-    /// three, so adding or moving a slot means changing all three.
+    /// number, giving nine numbered triples. GetFilter and SetFilter handle each triple as one
+    /// value, so a new slot also needs a case in both of them and a higher FilterCount.
     /// </summary>
     string? FILTER1 { get; set; }
     string? F1DTYPE { get; set; }
@@ -146,6 +153,63 @@
     string? FILTER9 { get; set; }
     string? F9DTYPE { get; set; }
     string? F9ARGS { get; set; }
+    /// <summary>
+    /// Number of filter slots. Slots are numbered from 1, as in the property names.
+    /// </summary>
+    const int FilterCount = 9;
+    /// <summary>
+    /// Reads the three members of one filter slot together. Values are returned as they are held,
+    /// null included.
+    /// </summary>
+    PrinterFilter GetFilter(int slot) => slot switch
+    {
+        1 => new PrinterFilter(FILTER1, F1DTYPE, F1ARGS),
+        2 => new PrinterFilter(FILTER2, F2DTYPE, F2ARGS),
+        3 => new PrinterFilter(FILTER3, F3DTYPE, F3ARGS),
+        4 => new PrinterFilter(FILTER4, F4DTYPE, F4ARGS),
+        5 => new PrinterFilter(FILTER5, F5DTYPE, F5ARGS),
+        6 => new PrinterFilter(FILTER6, F6DTYPE, F6ARGS),
+        7 => new PrinterFilter(FILTER7, F7DTYPE, F7ARGS),
+        8 => new PrinterFilter(FILTER8, F8DTYPE, F8ARGS),
+        9 => new PrinterFilter(FILTER9, F9DTYPE, F9ARGS),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot,
+            $"Filter slots run from 1 to {FilterCount}.")
+    };
+    /// <summary>
+    /// Writes the three members of one filter slot together. A null member overwrites the value
+    /// held before, so nothing of the old filter stays behind.
+    /// </summary>
+    void SetFilter(int slot, PrinterFilter filter)
+    {
+        switch (slot)
+        {
+            case 1: (FILTER1, F1DTYPE, F1ARGS) = filter; break;
+            case 2: (FILTER2, F2DTYPE, F2ARGS) = filter; break;
+            case 3: (FILTER3, F3DTYPE, F3ARGS) = filter; break;
+            case 4: (FILTER4, F4DTYPE, F4ARGS) = filter; break;
+            case 5: (FILTER5, F5DTYPE, F5ARGS) = filter; break;
+            case 6: (FILTER6, F6DTYPE, F6ARGS) = filter; break;
+            case 7: (FILTER7, F7DTYPE, F7ARGS) = filter; break;
+            case 8: (FILTER8, F8DTYPE, F8ARGS) = filter; break;
+            case 9: (FILTER9, F9DTYPE, F9ARGS) = filter; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Filter slots run from 1 to {FilterCount}.");
+        }
+    }
+    /// <summary>
+    /// Reads all filter slots in order, unused ones included, so position 0 always holds slot 1.
+    /// The list is a snapshot and does not follow later changes.
+    /// </summary>
+    IReadOnlyList<PrinterFilter> GetFilters()
+    {
+        var filters = new PrinterFilter[FilterCount];
+        for (var slot = 1; slot <= FilterCount; slot++)
+        {
+            filters[slot - 1] = GetFilter(slot);
+        }
+        return filters;
+    }
     string? VPSX2VPSX { get; set; }
     string? WINCOLOR { get; set; }
     string? WINDUPLEX { get; set; }
@@ -159,6 +223,38 @@
     string? UDATA2 { get; set; }
     string? UDATA3 { get; set; }
     string? UDATA4 { get; set; }
+    /// <summary>
+    /// Number of UDATA members. They are numbered from 1, as in the property names.
+    /// </summary>
+    const int UDataCount = 4;
+    /// <summary>
+    /// Reads the UDATA member with the given number.
+    /// </summary>
+    string? GetUData(int number) => number switch
+    {
+        1 => UDATA1,
+        2 => UDATA2,
+        3 => UDATA3,
+        4 => UDATA4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"UDATA numbers run from 1 to {UDataCount}.")
+    };
+    /// <summary>
+    /// Writes the UDATA member with the given number.
+    /// </summary>
+    void SetUData(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: UDATA1 = value; break;
+            case 2: UDATA2 = value; break;
+            case 3: UDATA3 = value; break;
+            case 4: UDATA4 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"UDATA numbers run from 1 to {UDataCount}.");
+        }
+    }
     string? USRPROPS { get; set; }
     /// <summary>
     /// DevDescSNMP and DevDescKWD break the capitals pattern, and implementers must still match
@@ -176,3 +272,15 @@
     int? IBEACONMINOR { get; set; }
     string? PJLPASS { get; set; }
 }
+
+/// <summary>
+/// The three members of one filter slot, for example FILTER1, F1DTYPE and F1ARGS. The slot number
+/// is not part of the value, so a filter read from one slot can be written to another.
+/// </summary>
+public readonly record struct PrinterFilter(string? Filter, string? DType, string? Args)
+{
+    /// <summary>
+    /// True when all three members are null. An empty string counts as a value.
+    /// </summary>
+    public bool IsEmpty => Filter is null && DType is null && Args is null;
+}
